The single date picker test only switches its three lists one way: on-click opening, read-only box and hidden image. Nothing checks that switching them back restores the page, or that the no-past-dates limit holds across those postbacks. Both should be covered.

The first test loads the single picker page. It checks the defaults: hidden popup, open call on the image, no onclick on the text box, yesterday not pickable and today pickable. Then it chains three Choose calls to turn on text-click opening, make the box read-only and hide the image. After that it only looks at the two tags. It never checks the calendar days after those postbacks. It also never sets the lists back. So a page that drops its minimum date on postback would pass. So would a page where the image, once hidden, stays hidden, or the box keeps its onclick after the option is turned off.

I want two things. First, the existing test should check the day keys again after the three choices. The same two Assert calls on page.Days().Keys do this, because yesterday must stay out and today must stay in. Second, a new Fact should turn all three options on and then back off, one postback each, and assert the defaults return. I keep it as a separate test rather than extending the first one. The first test already reads as one story, and a failure in the reverse direction should be reported on its own. The new test reuses Tag and Choose as they are. It assumes the lists offer "False" for text click and read-only and "True" for the image, which is probably so since each is a True/False list.

Today, after the three choices, Tag(page, "UltimateDatePicker1_image") is "". Under the new test, after the reverse choices, that tag must again contain the open call with &#39;UltimateDatePicker1_text&#39; and &#39;UltimateCalendar1&#39;. The text box tag must again contain neither "onclick" nor "readonly". The readonly check is lowercase on purpose, because the attribute name is written readonly="ReadOnly" when set. I also check the day keys once more after the six postbacks, so the minimum date is pinned after a full round trip.

No helper changes, and no existing assertion is loosened. The Tag comment about returning an empty string for a missing element stays true.

@@ -45,6 +45,23 @@
             Assert.Contains("onclick=\"UltimateDatePicker_Open", Tag(page, "UltimateDatePicker1_text"));
             Assert.Contains("readonly=\"ReadOnly\"", Tag(page, "UltimateDatePicker1_text"));
             Assert.Equal("", Tag(page, "UltimateDatePicker1_image"));
+            // The postbacks must keep the calendar from offering past days.
+            Assert.DoesNotContain(DateTime.Today.AddDays(-1), page.Days().Keys);
+            Assert.Contains(DateTime.Today, page.Days().Keys);
+        }
+
+        [Fact]
+        public void DatePickerSingleRestoresItsDefaultsWhenTheListsGoBack()
+        {
+            // Turns all three options on and then off again, one postback per list change; the
+            // page must look as it did on first load.
+            WebPage page = Site.Get("DatePickerSingle.aspx").Choose("ddlShowCalendarOnTextClick", "True").Choose("ddlReadOnly", "True").Choose("ddlImageVisible", "False");
+            page = page.Choose("ddlShowCalendarOnTextClick", "False").Choose("ddlReadOnly", "False").Choose("ddlImageVisible", "True");
+            Assert.DoesNotContain("onclick", Tag(page, "UltimateDatePicker1_text"));
+            Assert.DoesNotContain("readonly", Tag(page, "UltimateDatePicker1_text"));
+            Assert.Contains("UltimateDatePicker_Open(&#39;UltimateDatePicker1_text&#39;,&#39;UltimateCalendar1&#39;)", Tag(page, "UltimateDatePicker1_image"));
+            Assert.DoesNotContain(DateTime.Today.AddDays(-1), page.Days().Keys);
+            Assert.Contains(DateTime.Today, page.Days().Keys);
         }
 
         [Fact]
